Code that has a ZukHomeBadger and wants to know whether a given launcher package can be badged has to fetch the whole SupportLaunchers list itself and search it. Every caller ends up repeating the same lookup, including its handling of a missing package name. The wrapper should answer that question directly, for a plain package name, and respect subclasses that override the supported list.

Today the wrapper exposes SupportLaunchers as a virtual IList<string>. The base getter calls the Java getSupportLaunchers through InvokeVirtualObjectMethod and wraps the returned reference in a JavaList<string> with TransferLocalRef. That is the only way for managed code to find out which launchers the badger can drive. A caller that holds the package name of the current home launcher has to read the list, guard against a null name and search it. That is a small chore, but it belongs with the badger, because deciding which launchers it supports is this class's own job.

I want a public instance method, SupportsLauncher(string launcherPackage), that returns a bool. It reads SupportLaunchers through the property rather than calling the Java method directly. A managed subclass that overrides SupportLaunchers is then honoured in the same way that n_GetSupportLaunchers honours it when Java asks. For the search I use the list's own Contains. On the JavaList returned by the base getter that is probably a single call into Java's contains, which compares with equals, so package names match exactly and case-sensitively. That is preferable to enumerating the list element by element across JNI. A managed override returning an ordinary List<string> gets the same ordinal match from Contains. I leave the method non-virtual because the override point is already SupportLaunchers, and a second virtual would let the two disagree.

Edge cases: a null or empty package name returns false without touching the list, since no launcher has an empty package. An override that returns null also yields false rather than a NullReferenceException. I do not dispose the list afterwards. An override may hand back a list it keeps and reuses, so disposing it here would be wrong. The JavaList from the base getter is left to the normal peer cleanup, as any caller of SupportLaunchers does today. The method adds nothing to the JNI registration, because it has no Register attribute and is not callable from Java.

Examples: if SupportLaunchers holds the single entry "a.b", then SupportsLauncher("a.b") gives true and SupportsLauncher("A.B") gives false. SupportsLauncher(null) and SupportsLauncher("") give false. Under the present lines none of these calls exists, and the caller has to write the same checks itself. SupportLaunchers and ExecuteBadge keep their current behaviour because their lines do not change.

Apart from the method itself, the file header comment lists the calls the wrapper offers from .NET, so it gets one sentence describing the new helper and saying that it reads SupportLaunchers. A test should pin down three things. A subclass overriding SupportLaunchers with a fixed list gets exact-match true and false answers, including a case-only difference. Null and empty names return false. An override returning null returns false instead of throwing.

@@ -5,6 +5,8 @@
  * that overrides them arrive through the static n_ methods. Their delegates are built lazily by
  * the Get…Handler methods named in each Register attribute and cached in the cb_ fields. Unlike
  * the sealed activities, this class can be subclassed, so its wrapping constructor is protected.
+ * SupportsLauncher answers whether one launcher package is supported; it reads SupportLaunchers,
+ * so an override of that property decides the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the launcher with the given package name is one this badger can drive.
+        /// Reads SupportLaunchers, so a managed override is honoured, and matches package names
+        /// exactly. A null or empty package name, or a null list, is never supported.
+        /// </summary>
+        public bool SupportsLauncher(string launcherPackage)
+        {
+            if (string.IsNullOrEmpty(launcherPackage))
+                return false;
+
+            var launchers = SupportLaunchers;
+            if (launchers == null)
+                return false;
+
+            return launchers.Contains(launcherPackage);
+        }
+
         static Delegate GetExecuteBadge_Landroid_content_Context_Landroid_content_ComponentName_IHandler()
         {
             if (cb_executeBadge_Landroid_content_Context_Landroid_content_ComponentName_I == null)
